The title block constructor that takes an alignment ignores TopCenter and TopRight: the table is left with an empty rectangle. It should place the block centred or right-aligned within the given content width, never left of zero, so printed pages can use those positions. Other alignments stay as they are.

The alignment constructor starts with an empty Rect and then switches on the alignment. TopLeft lays out at (0, 0) and BottomLeft at (0, contentHeight), but TopCenter and TopRight match no case, so no layout runs. Rect stays empty and every cell stays at (0, 0). The caller has passed a contentWidth that would be enough to place the table, and gets nothing usable back.

Placing the table from the right or the centre needs its width, which is only known once the cells have been laid out. I could hard-code the default width, but that would go wrong as soon as a cell size changes. Instead I call CalculateCoodinates(0, 0) to get Rect.Width and call it again with the computed x. That relies on a second call simply moving the table, which is how the method should behave since it takes the position as arguments. It costs one extra pass over a few cells and leaves the layout method alone.

With contentWidth 700 and the default 630 px table, both alignments give an empty Rect today. Afterwards TopRight gives Rect.X 70 and TopCenter gives 35, both with Y 0. With contentWidth 600 the subtraction goes negative, -30 for TopRight, so Math.Max holds x at 0 and the overflow falls on the right, as it does for TopLeft. An odd remainder when centring is cut to a whole pixel.

BottomRight also lays out at (0, 0), which looks odd, but a caller may already depend on it, so I leave it alone, and the middle alignments and BottomCenter still skip layout. The summary has to name the new positions, and it should say that Draw uses the point it is given, so a caller passes Rect.X and Rect.Y to keep the placement. CPDIChild builds its table with the two-number constructor and is unaffected. A test should pin Rect.X for widths 700 and 600 in both new cases, and check that TopLeft and BottomLeft keep their positions.

@@ -120,8 +120,11 @@
         System.Drawing.StringFormat drawFormat = new System.Drawing.StringFormat();
 
         /// <summary>
-        /// TopLeft and BottomRight both lay out at (0, 0) and BottomLeft at (0, contentHeight); any
-        /// other alignment skips layout, leaving Rect empty and every cell at (0, 0).
+        /// TopLeft and BottomRight both lay out at (0, 0) and BottomLeft at (0, contentHeight);
+        /// TopCenter and TopRight place the table within contentWidth at y = 0, but never left of
+        /// x = 0. Any other alignment skips layout, leaving Rect empty and every cell at (0, 0).
+        /// Draw lays the table out again at the point it is given, so pass it Rect.X and Rect.Y to
+        /// keep the place chosen here.
         /// </summary>
         public FrameTable(int contentWidth, int contentHeight, System.Drawing.ContentAlignment alignment)
         {
@@ -131,6 +134,20 @@
                 case ContentAlignment.TopLeft:
                     {
                         this.CalculateCoodinates(0, 0);
+                        break;
+                    }
+                case ContentAlignment.TopCenter:
+                    {
+                        // The first layout only measures the table, the second one moves it.
+                        this.CalculateCoodinates(0, 0);
+                        this.CalculateCoodinates(Math.Max(0, (contentWidth - this.Rect.Width) / 2), 0);
+                        break;
+                    }
+                case ContentAlignment.TopRight:
+                    {
+                        // With contentWidth 700 the default 630 px table starts at x = 70.
+                        this.CalculateCoodinates(0, 0);
+                        this.CalculateCoodinates(Math.Max(0, contentWidth - this.Rect.Width), 0);
                         break;
                     }
                 case ContentAlignment.BottomLeft:
